The combat preview can loop playback but offers no proper way to stop it. Today the only way out is to press the single-play button, which also asks for another run, and a press in the one-second pause between passes still lets the waiting pass go ahead. Give the toolbar its own control for ending a loop, shown only while looping is on. The pass in progress should play to its end, and a pass still waiting in the pause should not start. Pressing play or loop during the pause should replace the waiting pass, not add to it.

Looping rests on one flag. The single-play button sets isEnd to true, the loop button sets it to false, and each then calls StartPlay. When a Play coroutine finishes, it looks at isEnd; if the flag is false it prints the continue message, waits one second and calls StartPlay. So the loop is really a chain of separate runs, and the only way to break the chain is to turn isEnd back to true before a run reaches that check.

No button does only that. The single-play button does it as a side effect, and the comment on isEnd even describes this as the way to stop. But the same press also calls StartPlay, which rejects the call if a scene is playing. Somebody who wants the loop to end therefore asks for something else and probably gets a notice that playback is already running. A control that only switches looping off is what the toolbar lacks.

The pause is the harder half. Both coroutines read isEnd before the one-second wait and never again, then call StartPlay unconditionally. A button that merely set isEnd to true would work during a pass and fail during the pause: the waiting pass would still start, play through, and only then find the flag set. For a stop control that is plainly wrong, so whatever sits after the wait has to learn that a button was pressed in the meantime.

The obvious answer is to test isEnd a second time after the wait. That covers stop, but not stop followed quickly by loop, nor loop pressed on its own during the pause. In both cases isEnd is false again when the old wait finishes, so it calls StartPlay although the loop press has already asked for a run. I prefer a small counter, pressCount, that play, loop and stop each advance. The waiting code remembers the value before the second begins and gives up if it differs afterwards. Since each of those presses advances it along with setting isEnd, the comparison alone is enough and no second look at the flag is needed.

Stopping the coroutine from outside is another route, but StopAllCoroutines on this component would also cut off a pass in progress, and I want that pass to reach its end. Halting a scene halfway would probably need support from Scene as well. Letting the current pass finish also matches how the single-play button already ends a loop, so both ways of stopping behave alike.

The continuation block is the same five lines at the end of both Play coroutines. Writing the counter check twice invites the two playback modes to drift apart, so I move the block into one coroutine, PlayNext, which both start once their pass is over. It leaves at once when isEnd is true, and otherwise prints the same message and waits the same second as now. StartPlay is still what begins the next pass, so its checks run again each time.

Take a loop that is in its pause, with isEnd false, and a press on play 0.4 seconds in. Under the present lines isEnd becomes true and StartPlay runs at once; 0.6 seconds later the old wait ends and calls StartPlay again, which is either rejected because a scene is playing or starts a second run beside the first. Under the new lines, if pressCount is 3 when the pause begins, the press makes it 4, the old wait sees 3 against 4 and ends, and only the requested run remains.

Take the same pause and a press on stop instead. isEnd becomes true, pressCount goes from 3 to 4, StartPlay is not called by the button, and the wait ends without starting anything. If stop is pressed during a pass, the pass carries on, PlayNext then finds isEnd true and leaves before printing the continue message. If stop and then loop are pressed during one pause, the count moves by two, the old wait is dropped, and the loop press alone decides what plays.

The stop button is drawn only while isEnd is false, at the end of OnGUI so that its coming and going does not shift the order of the controls before it. With a screen width of 800 it spans 620 to 700, and it needs a width of at least 600 to fit. One small oddity remains: a loop press that StartPlay turns down still leaves isEnd false, so the button shows although nothing is running. Pressing it then just clears the flag, which is harmless. The comments that describe isEnd as the only shared state, and single play as the way to stop, have to be brought up to date.

Checks should pin down four things for both playback modes: an untouched loop keeps starting passes a second apart; stop during a pass lets it finish and nothing follows; stop during the pause starts nothing; and play or loop during the pause gives exactly one run. A single play must still end without the continue message and without the stop button showing.

@@ -3,9 +3,10 @@
  * one refreshes weapon trails on fighters 1_1 to 1_6 and 2_1 to 2_8. StartPlay refuses to start
  * while a scene is already playing. Otherwise it replays configured rounds when
  * CombatView_Config.Build succeeds, or builds a single effect action from the effect, source and
- * targets singletons. Both Play coroutines wait for Scene to finish and, when isEnd is false, call
- * StartPlay again after one second, which is how looping works. isEnd is the only state shared
- * between the buttons and the coroutines.
+ * targets singletons. Both Play coroutines wait for Scene to finish and then hand over to PlayNext,
+ * which calls StartPlay again after one second when isEnd is false; that is how looping works. A
+ * further button, drawn only while isEnd is false, ends the loop. isEnd and pressCount are the only
+ * state shared between the buttons and the coroutines.
  */
 using System;
 using System.Collections;
@@ -20,19 +21,27 @@
     /// <summary>
     /// False means loop. It is set before every StartPlay call, even when StartPlay then rejects
     /// the call because a scene is playing. So pressing the single-play button during a loop stops
-    /// the loop after the current run.
+    /// the loop after the current run, as the stop button does without asking for another run.
     /// </summary>
     private bool isEnd = true;
+
+    /// <summary>
+    /// Counts presses of the play, loop and stop buttons. PlayNext compares it before and after its
+    /// wait, so a press made during the pause between two passes cancels the pass that was waiting.
+    /// </summary>
+    private int pressCount = 0;
 
     void OnGUI()
     {
         if (GUI.Button(new Rect(Screen.width / 2 - 50, 5, 50, 20), "播放")) {
             isEnd = true;
+            pressCount++;
             StartPlay();
         }
 
         if (GUI.Button(new Rect(Screen.width / 2 + 20, 5, 80, 20), "循环播放")) {
             isEnd = false;
+            pressCount++;
             StartPlay();
         }
 
@@ -53,6 +62,13 @@
                 ob.GetComponent<TrailAniCtr>().UpdateWeaponTrailInfo();
             }
         }
+
+        // Drawn last, so the controls before it keep their order when it appears or disappears.
+        if (!isEnd && GUI.Button(new Rect(Screen.width / 2 + 220, 5, 80, 20), "停止循环")) {
+            // A pass in progress plays to its end; a pass still waiting in PlayNext is dropped.
+            isEnd = true;
+            pressCount++;
+        }
     }
 
     /// <summary>
@@ -168,13 +184,7 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        // Looping re-enters StartPlay rather than this coroutine, so Build and the already-playing
-        // check run again on each pass.
-        if (!isEnd) {
-            App.log.Print("继续播放……");
-            yield return new WaitForSeconds(1.0f);
-            StartPlay();
-        }
+        StartCoroutine(PlayNext());
     }
 
     /// <summary>
@@ -225,10 +235,28 @@
             yield return null;
         }
 
-        if (!isEnd) {
-            App.log.Print("继续播放……");
-            yield return new WaitForSeconds(1.0f);
-            StartPlay();
-        }
+        StartCoroutine(PlayNext());
+    }
+
+    /// <summary>
+    /// Started by both Play coroutines when their pass is over. Does nothing unless looping is on;
+    /// otherwise it waits one second and begins the next pass.
+    /// </summary>
+    IEnumerator PlayNext()
+    {
+        if (isEnd)
+            yield break;
+
+        App.log.Print("继续播放……");
+        int lastPress = pressCount;
+        yield return new WaitForSeconds(1.0f);
+
+        // A button pressed during the wait has already stopped the loop or asked for its own run.
+        if (lastPress != pressCount)
+            yield break;
+
+        // Looping re-enters StartPlay rather than a Play coroutine, so Build and the
+        // already-playing check run again on each pass.
+        StartPlay();
     }
 }
